The merger only finds a repo config named exactly "nuget.config". On case-sensitive filesystems, a repo whose config is spelled "NuGet.Config" or "NuGet.config" fails with "No nuget.config found", or its root is never found. NuGet accepts these spellings, so the merger should too.

Today the repo config path is built as `Path.Combine(repo_root, "nuget.config")` and checked with `File.Exists`. The fallback in `FindRepoRoot` checks the same lowercase name. On Windows and default macOS volumes the check ignores case, so any spelling works. On Linux it does not.

Take a repo at /repo with a .git directory and only /repo/NuGet.Config. `MergeConfig` finds the root through .git, then prints "No nuget.config found at /repo" and sets the exit code to 1. Without .git, the fallback never stops at /repo. It either returns null, which gives "Could not find repo root", or climbs to some unrelated ancestor that has a lowercase nuget.config. NuGet itself looks for "nuget.config", "NuGet.config" and "NuGet.Config", and a repo using one of the capitalised forms builds fine with dotnet. So this tool is the only piece that refuses it.

I will add one small private helper that takes a directory and returns the first existing path among those three names, or null. Both lookups will use it, so the root walk and the config load always agree on what counts as a config file. I don't want to list the directory and match case-insensitively. That would also accept odd spellings NuGet ignores, and it costs a directory enumeration at every level of the walk. Checking three fixed names only needs `File.Exists`, like the current code.

The lowercase name stays first in the list. When a Linux repo somehow has several spellings side by side, the one used today still wins. On case-insensitive filesystems the first probe already succeeds and returns the lowercase spelling, which opens the same file as before. The error texts and the build/obj output location stay as they are. After the change, the /repo example loads /repo/NuGet.Config and writes the override file, and the fallback walk stops at /repo. A test should create a temporary directory with a .git folder and only NuGet.Config, run `MergeConfig`, and assert that build/obj/nuget.override.config exists. A second case should drop .git and check the same outcome through the fallback.

@@ -17,10 +17,10 @@
       return;
     }
 
-    var nuget_config_path = Path.Combine(repo_root, "nuget.config");
+    var nuget_config_path = FindConfigFile(repo_root);
 
     // A root found through .git need not contain nuget.config, so this is checked separately.
-    if (!File.Exists(nuget_config_path))
+    if (nuget_config_path == null)
     {
       Console.Error.WriteLine($"No nuget.config found at {repo_root}");
       Environment.ExitCode = 1;
@@ -228,7 +228,7 @@
     // closer nuget.config.
     for (var i = 0; i < 100; i++)
     {
-      if (File.Exists(Path.Combine(dir, "nuget.config")))
+      if (FindConfigFile(dir) != null)
         return dir;
 
       var parent = Path.GetDirectoryName(dir);
@@ -239,6 +239,22 @@
       dir = parent;
     }
 
+    return null;
+  }
+
+  // NuGet accepts these spellings of the repo config name. Case-sensitive filesystems need each
+  // one checked; the lowercase name is preferred when several exist.
+  private static readonly string[] ConfigFileNames = { "nuget.config", "NuGet.config", "NuGet.Config" };
+
+  private static string? FindConfigFile(string directory)
+  {
+    foreach (var name in ConfigFileNames)
+    {
+      var path = Path.Combine(directory, name);
+
+      if (File.Exists(path))
+        return path;
+    }
     return null;
   }
 
